Resetting a measuring point to its default application fails outright when the application definition lists an input or measuring-point parameter that the block on this device does not have. Such parameters should be passed over with a debug trace, so the remaining defaults are still set.

SetNewApplicationToDefault goes through the application definition and writes each parameter to the matching block. In the EB loop it fetches the variable by parameter.Name and nId and calls SetOfflineValue on the result directly. As far as I can tell GetVariable gives null for something that does not exist, so one unknown name ends the method with a null reference. By then the block has already been recreated, and the device data is left half reset. MetScanPrMethods calls CreateLtBlocks right after this method, so the tables would not be created either.

The mismatch is realistic. The kind of EB block depends on more than the definition, with BlockDefEbStrom as the fallback, so a definition written for another input kind can carry names that a current input probably lacks. On the FB side, the comment says numbers other than 1 to 3 are not recreated while their parameters are still written, which only works if such a block already happens to be there.

I ask arg.Variables.Exists at the top of both parameter loops, trace the block number and name through Debug.WriteLine, and continue. In the FB loop the check has to come before the DictionaryId branch, so localized and plain values are both covered by one test. Catching the exception around the loop would drop every later parameter of that block, and creating the missing variable would give a block something its definition does not provide. The two comments that promise unconditional writing need their wording narrowed.

Take EB 16 with two parameters, the first unknown to the block and the second known with AppValue 5. Today the first one throws and the second is never written; afterwards the first is traced and the second is set to 5. For an FB 4 that does not exist, every parameter is traced and the loop moves on. A test should pin both cases, and also that a definition whose names all exist gives the same values as before. I still have to check that Exists sees variables of a block created just above.

@@ -344,7 +344,7 @@
                 // Each EB block in the definition is recreated with status validModified. Blocks 1
                 // and 2 become HART inputs on a HART channel, 11 to 14 become digital inputs, and
                 // all others become current inputs. The definition's parameter values are then
-                // written offline.
+                // written offline, except those the block has no variable for.
                 for (var i = 1; i <= ebList.Count; i++)
                 {
                     int nId = ebList[i - 1].BlockNo;
@@ -359,13 +359,20 @@
                     string fb = "";
                     foreach (var parameter in ebList[i - 1].Items)
                     {
+                        // A parameter without a matching variable on the input block is only
+                        // logged, so the remaining defaults are still set.
+                        if (!arg.Variables.Exists(parameter.Name, "EB", nId))
+                        {
+                            Debug.WriteLine("SetNewApplicationToDefault block mismatch EB " + nId + " " + parameter.Name);
+                            continue;
+                        }
                         fb = parameter.Name + ": " + parameter.AppValue + " ";
                         arg.Variables.GetVariable(parameter.Name, "EB", nId).SetOfflineValue(parameter.AppValue);
                     }
                 }                
                 // FB blocks 1 and 2 are recreated as standard measuring points and block 3 as a
                 // difference point; other numbers are not recreated, but their parameters are
-                // still written.
+                // still written where the variable exists.
                 for (var i = 1; i <= fbList.Count; i++)
                 {
                     int nId = fbList[i - 1].BlockNo;
@@ -384,6 +391,13 @@
                     string fb = "";
                     foreach (var parameter in fbList[i - 1].Items)
                     {
+                        // A parameter without a matching variable on the measuring point is only
+                        // logged; this also covers FB blocks that do not exist.
+                        if (!arg.Variables.Exists(parameter.Name, "FB", nId))
+                        {
+                            Debug.WriteLine("SetNewApplicationToDefault block mismatch FB " + nId + " " + parameter.Name);
+                            continue;
+                        }
                         // Parameters with a DictionaryId take localized text from the dictionary
                         // instead of AppValue; FbTag text is cut to its first 16 characters.
                         if (parameter.DictionaryId != null)
